At the end of a level the score screen counts the collected nuts one by one into the level total, and the Replay, Home and video buttons stay hidden until it finishes. With more than 15 nuts this takes three seconds on top of the initial one-second pause. A player who replays often has to sit through it every time. A tap or click anywhere during the count should finish it at once: the collected field drops to zero and the total jumps to its final value. After that the unlock check, the ad and the buttons follow as they do today.

Today CountNuts hides btnReplay, btnHome and btnVideo and shows the old total. It waits one second, then runs a loop of count steps. Each step moves one nut from countField to totalField, pulses the total with TweenScale and waits delay seconds. delay is 1.0f / count, or 3.0f / count when count is above 15. Only after the loop does it check for an unlock, possibly show an ad and bring the buttons back. Nothing lets the player shorten this, and Update is empty.

The feature needs two pieces of state on the panel. One says a count is running, so taps at other times are ignored. The other records that the player asked to skip. Update watches for input while the count runs and sets the skip flag. I use Input.GetMouseButtonDown(0), plus a touch in the Began phase, because both come from UnityEngine, which the file already uses. The panel could instead implement a pointer-click handler through the EventSystems namespace it already imports. That would only fire if the panel itself receives raycasts, which still has to be checked, and a polled check in Update does not depend on it.

CountNuts resets both flags on entry, so a tap left over from an earlier run or from the zero-nut path cannot skip a later count. That matters for the rewarded run started from HandleShowResult, which calls CountNuts(50,false) on the same panel. The skip check sits at the top of each loop iteration. When the flag is set, the iteration adds the remaining value to oldCollected, sets value to zero, writes both fields, pulses the total once and breaks. At the start of iteration i, value is count - i and oldCollected is the old total plus i. After the jump, oldCollected is therefore the old total plus count, exactly what the full loop would reach. The unlock test, which compares oldCollected with GetNutsTarget, sees the same number either way.

A tap during the initial one-second wait is not lost. The flag stays set, and the first iteration jumps straight to the final total. I leave that wait and the one-second wait before the unlock popup as they are. The aim is to shorten the long per-nut animation without changing when the popup or ad logic runs. The running flag is cleared next to displayCount++, just before the buttons come back. From then on taps, including the one that presses btnVideo, do nothing here.

Take 30 nuts and an old total of 5 under the present lines. The loop steps every 0.1 s for three seconds, and the total reaches 35 about four seconds after Start. With the new lines, a tap 1.5 s after Start still leaves the first 1.0 s wait running its course, then sees about five steps done: value 25, total 10. The next iteration sets the collected field to 0 and the total to 35, and the buttons appear at once, unless the unlock branch applies. With 0 nuts nothing changes: the loop never runs and any tap is simply ignored.

If the unlock branch opens NewLevelUnlockedPopup, it deactivates the panel with gameObject.SetActive(false). That probably stops the coroutine before the running flag is cleared. This is harmless, because Update does not run on an inactive object, and the next CountNuts resets both flags anyway.

No public names change. displayCount keeps its meaning, so a test that resets it to 0 still behaves the same. The stars from initStar are untouched. I also extend the header comment so the skip is documented next to the description of the count.

A test should pin down three things. A skip during the loop leaves totalField at the old total plus count and collectedField at "0". The unlock still fires when that final total meets the target. A skip requested while no count runs does not carry over into the next CountNuts.

@@ -1,7 +1,8 @@
 /*
  * End-of-level score screen. Start reveals the level's stars, starts the CountNuts coroutine for
  * the nuts collected in this run, and saves those nuts and stars. CountNuts hides the buttons and
- * counts the collected nuts down while the level total counts up. It may then unlock the next
+ * counts the collected nuts down while the level total counts up; a tap or click during the count
+ * lands the remaining nuts in one step. It may then unlock the next
  * level and open NewLevelUnlockedPopup, may show an ad, and brings the buttons back. A finished
  * rewarded video runs the count again with 50 nuts and adds them to the saved total.
  */
@@ -16,6 +17,12 @@
 public class ScorePanel : MonoBehaviour
 {
     private GameObject newLevelUnlockedPopup;
+
+    // True while CountNuts is animating; only then does a tap request a skip.
+    private bool countRunning = false;
+
+    // Set by Update when the player taps during the count; CountNuts then finishes in one step.
+    private bool skipRequested = false;
 
     /// <summary>
     /// Being static, this counter keeps going across scene loads. An ad is shown only when it is
@@ -109,6 +116,9 @@
 
         int value = count;
 
+        skipRequested = false;
+        countRunning = true;
+
         Text countField = transform.Find("collectedField").GetComponent<Text>();
         countField.text = value.ToString();
 
@@ -144,6 +154,20 @@
             }
             for (int i = 0; i < count; i++)
             {
+                // A tap moves all remaining nuts at once, so the total ends where the full count would.
+                if (skipRequested)
+                {
+                    oldCollected += value;
+                    value = 0;
+                    countField.text = value.ToString();
+                    totalField.text = oldCollected + "/<color=#ff8400ff>"
+                        + GameStatic.GetNutsTarget(levelName) + "</color>";
+
+                    totalField.transform.localScale = new Vector3(1.3f,1.3f,1f);
+                    TweenScale.Begin(totalField.gameObject,delay * 0.8f,Vector3.one);
+                    break;
+                }
+
                 value--;
                 countField.text = value.ToString();
 
@@ -185,6 +209,8 @@
             GameObject.Find("admob").GetComponent<AdmobDisplayer>().DisplayAd();
         }
         displayCount++;
+
+        countRunning = false;
 
         btnReplay.SetActive(true);
         btnHome.SetActive(true);
@@ -229,5 +255,10 @@
 
     void Update ()
     {
+        if (countRunning && (Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            skipRequested = true;
+        }
     }
 }
